There is no way to forget all the links one folder type holds for the current server, account and Outlook folder. Mappings can only be removed one API id at a time through SetMapping, and the caller has to know every id in advance. Resetting a folder, for example before a forced full resync, therefore leaves stale pairs behind. The class should be able to drop every mapping of a folder type in one call. It should leave alone reverse entries that now belong to another link, optionally clear the sync anchor as well, and report how many mappings it removed.

Today the class stores each link twice. The forward entry sits under the per-folder-type key returned by GetKey, whose path joins the API URL, the user id, the configured Outlook folder id and the folder type name. It holds the Outlook entry id in NameOutlookEntryId. The reverse entry sits under the single shared "Outlook" subkey, named after the entry id, and holds the API id in NameApiId. SetMapping removes a link when the pair has no Outlook id. It finds the old Outlook id through ByRemoteId, deletes that reverse subkey without condition, deletes the forward subkey and drops the API id from the folder type's deleted queue.

Nothing in the class can list the API ids a folder type holds, so there is no bulk removal. A caller that wants to start a folder over can reset the anchor with SetLastAnchor(null), as the task pane and the test session already do for contacts. Every pair stays on disk, though, and ByRemoteId and ByEntryId keep returning them. The need is a method that walks the forward subkeys of one folder type and removes each link properly.

I am adding a public ClearMappings(FolderType folderType, bool resetAnchor) that returns an int. It takes the folder type key from GetKey, so its scope is exactly what ByRemoteId reads for the current URL, user and folder id. It does not touch keys left under other accounts or under an earlier Outlook folder id. It loops over typeKey.GetSubKeyNames(). That call returns an array snapshot, so deleting subkeys inside the loop does not disturb the iteration. For each name it reads the stored Outlook id, deletes the reverse entry when that is appropriate, deletes the forward subkey with DeleteSubKeyTree(apiEntityId, false), calls ClassFactory.Instance.GetDeletedQueue(folderType).DropDeleted(apiEntityId) as SetMapping does, and counts the removal. When resetAnchor is true it ends with SetLastAnchor(folderType, null), which goes through SetValue and deletes the NameLastAnchor value.

The code suggests another route: loop over the ids and call SetMapping with a pair that has only an ApiEntity with the id set. I am not taking it, for two reasons. First, each call goes back through ByRemoteId, which builds a full pair and parses two dates just to get one string. Second, and more important, SetMapping deletes the reverse subkey without checking that it still points back. For a single targeted removal that is the existing contract, and I leave it as it is. For a sweep over a whole folder it is too blunt, because the "Outlook" subkey is not split by URL, user or folder type.

That shared reverse key is the real edge case. If the same Outlook item has since been linked from another account, SetMapping there overwrote the reverse entry's NameApiId with that account's API id. The current account's forward entry still names the entry id, though. Deleting the reverse subkey on the strength of the forward entry alone would silently break the other account's ByEntryId lookup. So a new private helper, DeleteOutlookSideIfOwned, opens the reverse subkey read-only through EnsureSubKey(..., false). It returns early when the subkey is absent, reads NameApiId and closes the key. It deletes the subkey only when the stored id equals the API id being cleared, compared with string.Equals and StringComparison.Ordinal, since these are opaque ids. The handle is released before DeleteSubKeyTree runs, so no open handle sits on a key being deleted.

A second small helper, GetStoredOutlookId, opens the forward subkey read-only and returns its NameOutlookEntryId value as a string, or null when the key or value is missing. EnsureSubKey with false yields null for a missing key, which ByRemoteId already relies on. A using statement over a null reference is legal in C#, and the null-conditional read covers it. When the Outlook id is null or empty, the reverse step is skipped and only the forward subkey goes.

I keep the helpers next to the code of the same kind. The reading helper goes beside ByRemoteId, the deletion helper beside the other private registry helpers before GetLastAnchor, and the public method right after SetMapping. The header comment at the top describes what the class offers, so it gains a sentence about bulk clearing and the ownership check. Otherwise the header would no longer describe the class fully.

Here is an example. Say Contacts under the current account holds "21" mapped to "E1" and "22" mapped to "E2". Say another account later linked "E2" to its own id "35", so Outlook\E2 now says ApiId "35". Under the present lines, a caller that knows both ids calls SetMapping twice and ends up deleting Outlook\E2, which breaks ByEntryId("E2") for the other account. A caller that does not know the ids cannot remove anything. Under the new lines, ClearMappings(FolderType.Contacts, false) returns 2 and removes the forward subkeys "21" and "22". It deletes Outlook\E1 because it still says "21", and it keeps Outlook\E2 because it says "35". Afterwards ByRemoteId(Contacts, "21") returns an empty pair, ByEntryId("E1") returns an empty pair, ByEntryId("E2") still yields ApiEntity.Id "35", and GetLastAnchor(Contacts) is unchanged.

With resetAnchor set to true on the same data, the result is the same except that GetLastAnchor(Contacts) then returns null. ParseLastUpdatedUtcInner gets a null string when the value is gone. An empty folder type key returns 0. Even then the anchor is cleared when asked, because a caller resetting a folder wants a clean start whether or not any links existed.

GetKey may itself dispose cached keys when the URL, user or folder id changed since the last call. ClearMappings calls it once at the start and holds the returned key only for the duration of the loop, so that invalidation behaves as it does for every other method. The deleted queue is fetched per id, exactly as SetMapping fetches it, so no assumption is added about its lifetime.

The method is public on the class. ClassFactory holds the concrete instance and builds it with new DbRemoteId, so code with that field can call it. It is probably reached through the IDbRemoteId property everywhere else, and exposing it there is an interface decision for that type, not for this class. No existing member changes its signature or behaviour. SetMapping, ByRemoteId, ByEntryId and the anchor methods behave as before, and every current caller compiles and sees the same results.

The stored format does not change. The method only deletes subkeys and the anchor value that already exist, with the same names. It writes nothing new, so data written before and after stays readable either way.

A test should seed two contacts mappings and then relink one Outlook entry from a different API id through SetMapping. After ClearMappings it should assert the return value, the empty ByRemoteId pairs for both ids, the empty ByEntryId for the still-owned entry, and the surviving reverse link for the relinked one. A second case should call the method with resetAnchor true after SetLastAnchor with a date, and check that GetLastAnchor is null. A third should check that an anchor survives when resetAnchor is false.

@@ -5,7 +5,8 @@
  * folder type name. Outlook-side entries sit under one shared "Outlook" subkey, keyed by entry id.
  * GetKey opens and caches the per-type keys and drops the whole cache when the URL or user id
  * changes. SetMapping writes or deletes both directions together, and ByRemoteId and ByEntryId
- * read them back.
+ * read them back. ClearMappings removes every mapping of one folder type at once, deleting an
+ * Outlook-side entry only while it still points back to the API id being cleared.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -177,6 +178,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every mapping stored for the folder type under the current API URL, user id and
+		/// Outlook folder id. An Outlook-side entry is deleted only when it still points back to the
+		/// removed API id, because that shared subkey is not split by account. Each removed API id is
+		/// dropped from the folder type's deleted queue, as in SetMapping. When resetAnchor is true
+		/// the folder type's sync anchor is cleared as well. Returns the number of mappings removed.
+		/// </summary>
+		public int ClearMappings(FolderType folderType, bool resetAnchor)
+		{
+			var typeKey = GetKey(folderType);
+			var removed = 0;
+			// GetSubKeyNames returns a snapshot, so deleting subkeys inside the loop is safe.
+			foreach (var apiEntityId in typeKey.GetSubKeyNames())
+			{
+				var outlookId = GetStoredOutlookId(typeKey, apiEntityId);
+				if (!string.IsNullOrEmpty(outlookId))
+				{
+					DeleteOutlookSideIfOwned(outlookId, apiEntityId);
+				}
+				typeKey.DeleteSubKeyTree(apiEntityId, false);
+				ClassFactory.Instance.GetDeletedQueue(folderType).DropDeleted(apiEntityId);
+				removed++;
+			}
+			if (resetAnchor)
+			{
+				SetLastAnchor(folderType, null);
+			}
+			return removed;
+		}
+
 		private static void SetMappingDate(RegistryKey key, DataEntityPair data)
 		{
 			key.SetValue(NameApiLastModificationTimeUtc, SerializeDate(data.ApiEntity));
@@ -201,6 +232,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the Outlook-side entry only if its stored API id still equals apiEntityId, so a
+		/// link rewritten for another account or item is kept. The subkey is closed before deletion.
+		/// </summary>
+		private void DeleteOutlookSideIfOwned(string outlookId, string apiEntityId)
+		{
+			string storedApiId;
+			using (var outlookKey = RegistryPreferenceStorage.EnsureSubKey(OutlookRegistryKey, outlookId, false))
+			{
+				if (outlookKey == null)
+				{
+					return;
+				}
+				storedApiId = outlookKey.GetValue(NameApiId) as string;
+			}
+			if (string.Equals(storedApiId, apiEntityId, StringComparison.Ordinal))
+			{
+				OutlookRegistryKey.DeleteSubKeyTree(outlookId, false);
+			}
+		}
+
 		public DateTime? GetLastAnchor(FolderType folderType)
 		{
 			const string propertyName = NameLastAnchor;
@@ -214,6 +266,18 @@
 		public void SetLastAnchor(FolderType folderType, DateTime? value)
 		{
 			SetValue(GetKey(folderType), NameLastAnchor, value.HasValue ? SerializeDate(value.Value) : null);
+		}
+
+		/// <summary>
+		/// Reads the Outlook entry id stored for an API id under the given folder type key, or null
+		/// when the subkey or the value is missing.
+		/// </summary>
+		private static string GetStoredOutlookId(RegistryKey typeKey, string apiEntityId)
+		{
+			using (var idsKey = RegistryPreferenceStorage.EnsureSubKey(typeKey, apiEntityId, false))
+			{
+				return idsKey?.GetValue(NameOutlookEntryId) as string;
+			}
 		}
 
 		public DataEntityPair ByRemoteId(FolderType folderType, string remoteId)
